Booting can hang forever on the loading screen during the version check. The version request is made once and polled every frame. Nothing limits how long it may stay pending. A connection that stalls without ever erroring therefore never lets boot reach the main menu. A single failed request also ends the check at once, so a brief network hiccup skips the update prompt entirely.

The version check should give up on a request that takes too long. Failed or timed-out requests should be retried a few times after a short pause. If the server still cannot be reached, boot should continue to the main menu. The out-of-date screen must keep working as it does now.

Today `Update_CheckVersion` is called every frame while `currentStage` is `BootStage.CheckVersion`, and its bool result decides whether boot moves on to loading the remaining config. The first call creates `checkVersionWWW`. Every later call polls `isDone`. Until the request finishes, the method returns `finishedUpdating`, which starts as false. Unity's WWW has no timeout of its own. If the server accepts the connection and never answers, `isDone` never turns true and the method returns false forever. The player is left looking at "Loading_Background" and "Updating_Content" with no way forward. That is the real gap this change closes.

There is a second, smaller hole in the same method. When the request is done, `text` is null and `error` is null, neither branch sets `finishedUpdating`. The method returns false every frame and boot stays stuck in the same way. That combination is probably rare, but nothing in the method guards against it.

The opposite failure exists too. Take any request that ends with an error. Its text is usually empty, so `float.TryParse` fails and the method sets `finishedUpdating = true`. Even if the parse succeeded, the `error != null` check would set it true. So a single transient failure ends the version check on the first finished frame. An outdated build can slip into the main menu just because the phone was briefly between networks. One retry or two would catch most of those cases.

The class already has a `downloadTimer` field. `Start` resets it to zero, but nothing ever advances or reads it. It looks like it was meant for exactly this kind of timing. I will give it a definite meaning: the seconds spent waiting on the current version request. `StartVersionRequest` resets it whenever a new WWW is created, and it grows by `Time.deltaTime` on every frame the request is still pending. When it reaches `VersionCheckTimeout` (10 seconds), the request counts as failed. `Time.deltaTime` is clamped by the engine's maximum delta time, so one long hitch counts for less than its wall-clock length. That makes the timeout slightly lenient, never early, which is the safe direction for a loading screen.

Failures and timeouts go through one path, `RetryOrGiveUp`. It disposes the WWW, sets the field to null and increments `versionCheckAttempts`. If that count has reached `VersionCheckMaxAttempts` (3), it returns true and boot continues without a version comparison. This matches the existing choice that an unreadable response lets boot continue. Otherwise it sets `versionCheckRetryTimer` to `VersionCheckRetryDelay` (2 seconds) and returns false. On later frames, `Update_CheckVersion` sees a null `checkVersionWWW` and a positive retry timer. It counts the timer down and returns false until the timer runs out, then starts a fresh request. Without the pause, a hard offline failure would burn all three attempts in three frames, and the retries would be pointless.

I also considered retrying indefinitely. That would bring back the hang I am trying to remove, just in slower form. I considered reading the timeout and attempt count from `Config` too, since the basic config has already loaded by this stage. The only accessor this class uses is `Config.GetString`, though, and a missing key should not be able to turn the timeout into zero or garbage. Plain constants are the honest choice for now.

I am pulling the response parsing out into `EvaluateVersionResponse`, which returns one of four outcomes in a small private enum: up to date, outdated, unreadable or failed. With the comparison living in its own method, the polling method reads as a state machine instead of nested ifs around a flag. I am also reordering the checks. The new method looks at `error` before `text`. Today the text is parsed first, so an error response whose body happens to parse as a float would be compared as a version. Checking the error first means an error page is never mistaken for a version number. A null text with no error becomes "failed", which closes the second hang described above.

The outcomes map onto the old results as follows. "Outdated" keeps the current behaviour exactly. `ShowUpdateScreen` adds "updateScreen" to `GameUI.drawCall` only when `FindControl` does not already find it, and the method returns false, so boot stays in `CheckVersion` while outdated. The finished request is kept and not disposed, so it is not sent again on the next frame. "Up to date" and "unreadable" both return true, as the old code did. `checkVersionWWW` also stays assigned in those cases, as before, because it is a public field and something else may probably read it after boot. "Failed" is the only result whose behaviour changes: it now retries.

Here is one example with the server hanging. Today, at the 60 fps target, every frame returns false and the loading screen never goes away. With the new lines, the first request is abandoned after about 10 seconds of pending frames, followed by a 2 second pause and a second request. After that comes another 10 seconds, another 2 second pause and the third request. When that one times out, `versionCheckAttempts` reaches 3 and the method returns true. Boot reaches the main menu after roughly 34 seconds.

Here is a second example, where the server responds "1.3" and the bundle version is 1.2. Today `1.2 + 0.00001 < 1.3` holds, so the update screen appears and the method keeps returning false. The new lines produce the same comparison through "outdated", the same screen and the same false. With a response of "abc", both the old and new code return true on the first finished frame. With an immediate network error, the old code returns true at once. The new code returns false, waits 2 seconds and tries again, up to three requests in all, then returns true. The cost when truly offline is a few extra seconds on the loading screen, and that is the trade I want.

A few other things have to follow. `Start` resets the new counter and retry timer next to the existing `downloadTimer = 0`, so a re-entered boot scene starts counting from scratch. `OnDisable` now disposes any pending request through `DisposeVersionRequest`, which calls `Dispose` and sets the field to null. Leaving the boot scene therefore does not leave a native request running. If the component is enabled again, the next call simply starts a new request. The comment on the `CheckVersion` case in `Update` gets a note on why the stage can last many frames. The old comments about the float margin and about unparseable text move into `EvaluateVersionResponse` along with the code they describe, so they stay accurate.

The public surface stays as it is. `Update_CheckVersion` keeps its name, signature and meaning: true means move on. `checkVersionWWW` stays a public field. `EnsureConfigIsLoaded`, which the character editor calls, is untouched, and so is the scene registration that adds `BootController` for "Boot". The request URL is the same string, now built inside `StartVersionRequest`. The server still receives exactly the same request.

A test should pin down four cases. A request that never completes must make `Update_CheckVersion` return true after three timeouts, and never before. A single error followed by a good "up to date" response must return true only once that second request finishes. A newer version must still return false on every call without adding a second "updateScreen" control. A finished request with null text and no error must no longer hold boot forever.

@@ -12,6 +12,13 @@
 		LoadBasicConfig,	
 		CheckVersion,
 		LoadRemainingConfigFiles,
+	}
+	
+	private enum VersionCheckResult {
+		UpToDate,
+		Outdated,
+		Unreadable,
+		Failed,
 	}
 
 	private BootStage currentStage = BootStage.LoadBasicConfig;
@@ -22,6 +29,15 @@
 	[NonSerialized]
 static private bool loadedRemainingConfig;
 	public WWW checkVersionWWW;
+	// A request still pending after this many seconds is abandoned, so a stalled connection cannot
+	// hold boot on the loading screen.
+	private const float VersionCheckTimeout = 10.0f;
+	// Failed or timed out requests are tried this many times in total before boot carries on
+	// without a version comparison.
+	private const int VersionCheckMaxAttempts = 3;
+	private const float VersionCheckRetryDelay = 2.0f;
+	private int versionCheckAttempts;
+	private float versionCheckRetryTimer;
 
 	public void Start ()
 	{
@@ -47,6 +63,8 @@
 		Priralin.Facebook.OpenActiveSessionWithReadPermissions("email", false);
 		
 		downloadTimer = 0;
+		versionCheckAttempts = 0;
+		versionCheckRetryTimer = 0;
 	}
 
 	static public void ParseConfigFile(FileParser parser, string path)
@@ -123,6 +141,8 @@
 				break;
 			}
 		
+			// Stays in this stage while a request is pending, while waiting to retry one, and while
+			// the update screen is showing.
 			case BootStage.CheckVersion: {
 				if (Update_CheckVersion())
 					currentStage = BootStage.LoadRemainingConfigFiles;
@@ -144,6 +164,7 @@
 	public void OnDisable ()
 	{
 		contentLoader = null;
+		DisposeVersionRequest();
 		UISystem.RemoveAllControls();
 	}
 	
@@ -179,53 +200,100 @@
 		Loader.DoLoad(Loader.SCENE_MAINMENU, true);
 	}
 	
+	void StartVersionRequest()
+	{
+		checkVersionWWW = new WWW("http://appcontrol.example/latestversion");
+		// downloadTimer counts the seconds spent waiting on the current request.
+		downloadTimer = 0;
+	}
+	
+	void DisposeVersionRequest()
+	{
+		if (checkVersionWWW != null)
+		{
+			checkVersionWWW.Dispose();
+			checkVersionWWW = null;
+		}
+	}
+	
 	public bool Update_CheckVersion()
 	{
-		bool finishedUpdating = false;
-
-		// The request is created once and then polled every frame until it is done.
+		// The request is created once and then polled every frame until it is done. After a
+		// failure or timeout the next request waits out the retry delay first.
 		if (checkVersionWWW == null)
 		{
-			checkVersionWWW = new WWW("http://appcontrol.example/latestversion");
-		}
-		
-		if (checkVersionWWW.isDone)
-		{
-			if (checkVersionWWW.text != null)
+			if (versionCheckRetryTimer > 0)
 			{
-				float latestVersion = 0;
-				// Text that does not parse as an invariant-culture float ends the check, so a bad
-				// response lets boot continue.
-				if (float.TryParse(checkVersionWWW.text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out latestVersion))
-				{
-					// The small margin keeps float rounding from reporting an equal version as
-					// older. Only a strictly newer server version shows the update screen and
-					// returns false, so boot stays in CheckVersion while outdated.
-					if (CurrentBundleVersionAsFloat.value + 0.00001f < latestVersion)
-					{
-						// Update version
-						if (RuntimeServices.EqualityOperator(GameUI.drawCall.FindControl<UIControl_Container>("updateScreen", true), null))
-							GameUI.drawCall.Add(Priralin.UISystem.CreateControl<UIControl_Container>("updateScreen"), true, -1);
-
-						return false;
-					}
-					else
-					{
-						return true;
-					}
-				}
-				else
-				{
-					finishedUpdating = true;
-				}
-			}
+				versionCheckRetryTimer -= Time.deltaTime;
+				return false;
+			}
+			StartVersionRequest();
+		}
+		
+		if (!checkVersionWWW.isDone)
+		{
+			downloadTimer += Time.deltaTime;
+			if (downloadTimer < VersionCheckTimeout)
+				return false;
+			Debug.LogWarning("Version check timed out after " + VersionCheckTimeout + " seconds");
+			return RetryOrGiveUp();
+		}
+		
+		switch (EvaluateVersionResponse(checkVersionWWW))
+		{
+			case VersionCheckResult.Outdated:
+				// Only a strictly newer server version shows the update screen and returns false,
+				// so boot stays in CheckVersion while outdated. The finished request is kept so it
+				// is not sent again.
+				ShowUpdateScreen();
+				return false;
 			
-			// A request error also ends the check without a version comparison.
-			if (checkVersionWWW.error != null)
-			{
-				finishedUpdating = true;
-			}
-		}
-		return finishedUpdating;
-	}	
+			case VersionCheckResult.Failed:
+				return RetryOrGiveUp();
+			
+			default:
+				// An equal or older server version, or text that does not parse, lets boot
+				// continue.
+				return true;
+		}
+	}
+	
+	VersionCheckResult EvaluateVersionResponse(WWW www)
+	{
+		// A request error is checked before the text, so an error page is never read as a
+		// version.
+		if (www.error != null || www.text == null)
+			return VersionCheckResult.Failed;
+		
+		float latestVersion = 0;
+		// Text that does not parse as an invariant-culture float ends the check, so a bad
+		// response lets boot continue.
+		if (!float.TryParse(www.text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out latestVersion))
+			return VersionCheckResult.Unreadable;
+		
+		// The small margin keeps float rounding from reporting an equal version as older.
+		if (CurrentBundleVersionAsFloat.value + 0.00001f < latestVersion)
+			return VersionCheckResult.Outdated;
+		return VersionCheckResult.UpToDate;
+	}
+	
+	bool RetryOrGiveUp()
+	{
+		DisposeVersionRequest();
+		versionCheckAttempts++;
+		if (versionCheckAttempts >= VersionCheckMaxAttempts)
+		{
+			// The server could not be reached; boot carries on without a version comparison.
+			return true;
+		}
+		versionCheckRetryTimer = VersionCheckRetryDelay;
+		return false;
+	}
+	
+	void ShowUpdateScreen()
+	{
+		// Update version
+		if (RuntimeServices.EqualityOperator(GameUI.drawCall.FindControl<UIControl_Container>("updateScreen", true), null))
+			GameUI.drawCall.Add(Priralin.UISystem.CreateControl<UIControl_Container>("updateScreen"), true, -1);
+	}
 }
